Detect records are marked uploaded through `setUploadSuccess`, but nothing lets the station find the records that still have to be sent. The station and manufactory record queries filter by result, plate, owner, VIN and so on, but never by upload state. After a network outage, an operator has no way to list what is pending, and the program has no quick way to tell that anything is pending at all. The station needs to list and detect not-yet-uploaded records, and the existing searches should be able to narrow by upload state. Existing calls must keep returning what they return today.

The upload flag on a detect record is the SCBJ column. The only thing that touches it is `setUploadSuccess`, which writes the given flag ("Y" according to its comment) on the row whose CLID or LSH matches. Reading goes through the private `records` helper. It always restricts by STATIONID and a JCSJ range from the start of the first day to the start of the day after the last. It adds a LIKE clause for every non-empty filter and then narrows PDJG when result is "1" or "-1". SCBJ never appears in that SQL, so a query cannot tell an uploaded record from a pending one. The `exists` helper is used only for user ID, plate, CLID, LSH and VIN checks, so there is also no cheap yes/no for "is anything still waiting to be sent".

Take one record of station "01" tested today, with PDJG 合格 and SCBJ NULL, and a second one already sent, with SCBJ "Y". Today, `getStationLineDetectedDataset("01", today, today, "1", "", "")` returns both rows, and no argument can separate them. With the new upload filter set to "-1" it returns only the first row. After `setUploadSuccess` writes "Y" on that record, the same call returns nothing. With the filter set to "1" only the second row comes back, and with "" both do, exactly as now.

I model the new filter on the one the file already has. The result parameter uses "1" for 合格, "-1" for 不合格 and anything else for all. An upload parameter with "1" for uploaded, "-1" for not uploaded and anything else for all reads the same way to callers, and it slots into `records` as a second pair of if/else lines directly after the PDJG ones. I put the parameter right after result, so `records` keeps its trailing `params string[] filters` and the column/filter pairing does not change. The parameter placeholders stay @0 to @2 for station and dates and @3 onward for filters. The upload clause uses literals only, so no parameter index shifts.

The condition for "not uploaded" needs care. A freshly saved record probably has SCBJ NULL, and some may carry "N" or an empty string. In SQL, `SCBJ<>'Y'` alone yields NULL for a NULL column and would silently drop exactly the records that were never touched. The condition therefore has to be `(SCBJ IS NULL OR SCBJ<>'Y')`. It is needed both in `records` and in the new existence check, so I keep it in one private constant next to `yn`. Then the two cannot drift apart, and the parentheses keep the OR from binding loosely against the other AND clauses.

For the public surface I considered adding an optional trailing parameter to the two dataset methods. I prefer plain overloads. The existing six- and eight-argument signatures stay exactly as they are, both for compiled callers and for anyone passing arguments positionally, and they simply forward "" as the upload filter. That reproduces today's SQL character for character. The new overloads take upload right after result, mirroring `records`. Because the argument counts differ (seven against six, nine against eight), there is no overload ambiguity. Existing test calls such as `getStationLineDetectedDataset("01", now, now, "-1", "P" + key, "")` still bind to the old signature and give the same empty result.

For the typical retry job I add a direct listing, `getNotUploadedDataset(stationid, start, end)`. It passes result "", upload "-1" and an empty column array, so the loop over columns does nothing and the filters array is empty. The SQL is then just station, date range and the not-uploaded condition, ordered by JCSJ descending like the station and manufactory listings. I also add `checkNotUploadedIsAlive(stationid)` in the 是否存在 region, next to the other check methods and named like them. It goes through `exists` on 检测记录 with `STATIONID=@0 AND` the shared condition, so a startup screen can ask whether anything is pending without fetching rows or choosing a date range.

Some edge cases. A record saved again through `saveCarDetect` takes whatever SCBJ value its model carries, because `save` writes every property. A re-saved record therefore counts as uploaded only if the model still holds "Y", and that is probably the right reading. `setUploadSuccess` accepts an arbitrary flag. Any value other than "Y" keeps the record in the pending set, which matches the comment calling "Y" the uploaded mark. An upload argument such as "0" or null falls into the "all" branch, just as unknown result values do now.

Comments need care too. The summary on `getStationLineDetectedDataset` stays accurate for the old overload. The new overloads and the pending listing get their own short summaries stating the "1"/"-1"/other convention, and `records` gets one that describes both switches. No existing comment becomes false: the class summary's list of tables and failure values still holds, since the new methods return null tables or false in the same way when the query fails.

A test should pin down three things. First, a record inserted with SCBJ left empty shows up in `getNotUploadedDataset` and makes `checkNotUploadedIsAlive` true for its station. Second, after `setUploadSuccess(clid, "Y")` it disappears from the pending listing but appears under upload "1" of the station overload. Third, the six-argument `getStationLineDetectedDataset` returns the record in both states. That last check guards against the old signature accidentally picking up a default filter.

Nothing else in the program has to change. The SCBJ column, the stored flag values and the SQL of every existing query stay the same; the only difference is the extra clause when a caller asks for it.

@@ -167,6 +167,12 @@
         {
             return exists(table, "VIN=@0", vin);
         }
+
+        /// <summary>Whether this station has a detect record not yet marked uploaded ("Y").</summary>
+        public bool checkNotUploadedIsAlive(string stationid)
+        {
+            return exists("检测记录", "STATIONID=@0 AND " + notUploaded, stationid);
+        }
         #endregion
 
         #region 检测记录
@@ -219,13 +225,34 @@
         /// </summary>
         public DataTable getStationLineDetectedDataset(string stationid, DateTime start, DateTime end, string result, string plate, string cz)
         {
-            return records(stationid, start, end, result, new[] { "CLHP", "CZ" }, plate, cz);
+            return getStationLineDetectedDataset(stationid, start, end, result, "", plate, cz);
+        }
+
+        /// <summary>
+        /// As above; upload "1" keeps the records marked uploaded ("Y"), "-1" those not yet
+        /// uploaded, anything else all.
+        /// </summary>
+        public DataTable getStationLineDetectedDataset(string stationid, DateTime start, DateTime end, string result, string upload, string plate, string cz)
+        {
+            return records(stationid, start, end, result, upload, new[] { "CLHP", "CZ" }, plate, cz);
         }
 
         /// <summary>As getStationLineDetectedDataset, matching chassis number, VIN, model and operator (YL8).</summary>
         public DataTable getManufactoryDetectedDataset(string stationid, DateTime start, DateTime end, string result, string dph, string vin, string cx, string czy)
         {
-            return records(stationid, start, end, result, new[] { "CLHP", "VIN", "Ppxh", "YL8" }, dph, vin, cx, czy);
+            return getManufactoryDetectedDataset(stationid, start, end, result, "", dph, vin, cx, czy);
+        }
+
+        /// <summary>As above, with upload as in getStationLineDetectedDataset.</summary>
+        public DataTable getManufactoryDetectedDataset(string stationid, DateTime start, DateTime end, string result, string upload, string dph, string vin, string cx, string czy)
+        {
+            return records(stationid, start, end, result, upload, new[] { "CLHP", "VIN", "Ppxh", "YL8" }, dph, vin, cx, czy);
+        }
+
+        /// <summary>This station's records tested from the day of start to the day of end that are not yet marked uploaded, latest first.</summary>
+        public DataTable getNotUploadedDataset(string stationid, DateTime start, DateTime end)
+        {
+            return records(stationid, start, end, "", "-1", new string[0]);
         }
         #endregion
 
@@ -272,6 +299,9 @@
                 plate, start.Date, end.Date.AddDays(1)));
         }
         #endregion
+
+        /// <summary>A detect record not marked uploaded: SCBJ missing or anything but "Y".</summary>
+        private const string notUploaded = "(SCBJ IS NULL OR SCBJ<>'Y')";
 
         private static string yn(bool value)
         {
@@ -299,7 +329,8 @@
             return dt != null && dt.Rows.Count > 0 ? toModel<recordModel>(dt.Rows[0]) : new recordModel { CLID = "-2", LSH = "-2" };
         }
 
-        private static DataTable records(string stationid, DateTime start, DateTime end, string result, string[] columns, params string[] filters)
+        /// <summary>result "1"/"-1" keeps 合格/不合格, upload "1"/"-1" uploaded/not uploaded; anything else keeps all.</summary>
+        private static DataTable records(string stationid, DateTime start, DateTime end, string result, string upload, string[] columns, params string[] filters)
         {
             string sql = "SELECT * FROM `检测记录` WHERE STATIONID=@0 AND JCSJ>=@1 AND JCSJ<@2";
             object[] values = new object[] { stationid, start.Date, end.Date.AddDays(1) }.Concat(filters).ToArray();
@@ -307,6 +338,8 @@
                 if (filters[i] != "") sql += " AND `" + columns[i] + "` LIKE CONCAT('%',@" + (i + 3) + ",'%')";
             if (result == "1") sql += " AND PDJG='合格'";
             else if (result == "-1") sql += " AND PDJG='不合格'";
+            if (upload == "1") sql += " AND SCBJ='Y'";
+            else if (upload == "-1") sql += " AND " + notUploaded;
             return DBHelperSQL.Query(sql + " ORDER BY JCSJ DESC", values);
         }
 
